GetName can only answer for two cultures: the UI culture that was current when ResourceType was set, and the invariant one. Code that holds on to the attribute while the user switches language, or that needs a label in a particular language for a report, cannot get that text even when the resources contain it. Let callers ask for the display string in a culture they name. It should fall back to the default display as today, treat a null culture as an error, and leave the results of existing GetName calls unchanged, whatever cultures were asked for before.

The attribute loads its resource set once, in SetResourceType, with CultureInfo.CurrentUICulture, and the comment in the private GetResourceSet(bool) says that this set was captured when ResourceType was assigned. The only other choice GetName offers is its bool argument, which reads the invariant-culture resources. Every language besides these two is out of reach, although the ResourceManager held in the resourceManager field can serve any of them.

The summary on GetName makes this worse, because it promises translated strings for all other cultures included in the resource file. The signature has no way to say which culture is meant, so the promise cannot be kept. I want the capability to exist, and the summary to say plainly which culture the existing call answers for.

The most direct shape is an overload, GetName(CultureInfo). The private GetResourceSet(CultureInfo) already does the loading with parent fallback, so the public method is thin: reject a null culture, get the set, look the name up. The parameter types bool and CultureInfo do not compete in ordinary calls, and GetName() with no argument still binds to the optional bool.

I considered making GetName() follow the current UI culture on each call instead. That would cover a language switch, but it would change what existing callers receive, and it would do nothing for someone who needs German text while the interface is French. With the overload, a caller who wants to follow the interface passes CultureInfo.CurrentUICulture, so one addition covers both needs.

The part that needs care is failure handling. Today the catch for MissingManifestResourceException sets resourceManager to null, which makes every later call return the default text. That is tolerable when the only lookups are the captured culture and the invariant one. With arbitrary cultures it is wrong: asking once for a language with no resources would switch off the languages that do have them, and plain GetName() along with them.

So the loader should just report null and keep the manager. The existing behaviour after a failed invariant lookup still has to hold, though: today such a failure clears the manager, and the guard at the top of GetName then returns defaultDisplay from there on. That guard tests resourceManager and resourceSet with an or, so setting resourceSet to null in the invariant branch has the same effect on the bool overload. The drop therefore moves into that branch, and a lookup by named culture never touches the cached set.

The same reasoning covers assignment. If loading for the current UI culture fails, resourceSet receives null, and the guard still sends GetName() and GetName(true) to the default display without another attempt. The difference is that the manager survives, so a named culture can still be served. The comment in SetResourceType says that the manager is cleared on failure, and it has to change with the behaviour.

Take a member with default display "Road", a neutral resource "Street", a German one "Straße", and ResourceType assigned while the UI culture is English with no English resources of its own. Today GetName() gives "Street" and GetName(true) gives "Street", and nothing yields the German word. Afterwards both calls still give "Street", and GetName(new CultureInfo("de")) gives "Straße". Passing "de-AT" gives "Straße" too if there is no Austrian set, because parent cultures are tried.

Now take resources that exist only in German, with no neutral set, and a French UI culture at assignment. Today the load fails, the manager is cleared and every call gives "Road". Afterwards GetName() still gives "Road", while asking for German gives "Straße". Asking for Italian in between gives "Road" for that one call and does not disturb the German answer that follows.

The lookup itself should be identical for both public methods, so I move it into a small private method, GetDisplay, that takes a set. A missing key or blank text then leads to the default display in either case, as the class summary states. This also means that a key absent from a regional set is not searched for in the parent set. ResourceManager.GetString would do that, but then GetName() and GetName(CultureInfo.CurrentUICulture) could disagree for the same culture, and I prefer them to agree. A null Name likewise still makes ResourceSet.GetString throw in both.

There are two small costs. A named culture without any resources goes back to the manager on every call, since nothing records the failure; I accept that, because remembering it would need state per culture for an uncommon case. A public overload can also make a reflection lookup of GetName by name alone ambiguous. Such use is probably rare for an attribute that is normally called directly, but it is worth a search through the program.

Tests should pin the German lookup after assignment under another UI culture, the parent fallback, a null culture raising ArgumentNullException, and the default display when no ResourceType is set. The most valuable ones concern order: GetName() must return the same text before and after a lookup for a culture without resources, and with German-only resources captured under a German UI culture, a GetName(true) call must still make later GetName() calls return the default display, as it does now. After that same failed invariant lookup, asking for German by name should still give the German text.

@@ -12,6 +12,8 @@
     /// It will also contain the display strings after this resources have been loaded.
     /// If an exception occurs while loading the resources the non-translatable display strings will be returned by e.g. GetName().
     /// If the resource file could be read but the key could not be found, the non-translatable display will be returned.
+    /// GetName() answers for the UI culture that was current when ResourceType was set,
+    /// GetName(CultureInfo) answers for any culture the caller asks for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class YDisplayAttribute : Attribute
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Gets the translated display string corresponding to translate and default Culture.
-        /// This will also return translated strings for all other Culture Info that is included into the resource file.
+        /// Gets the translated display string for the UI culture that was current when ResourceType was set.
+        /// Later changes of the UI culture are not seen.
+        /// Use GetName(CultureInfo) to get the display string for any other culture included in the resources.
         /// </summary>
         /// <param name="getDefaultDisplay">If set to true, the default display string will be returned.</param>
         /// <returns>
@@ -105,8 +108,8 @@
         /// </returns>
         public string GetName(bool getDefaultDisplay = false)
         {
-            // Without ResourceType set, or when loading the current-culture set failed, the
-            // default text is always returned.
+            // Without ResourceType set, when loading the current-culture set failed, or after a
+            // failed invariant-culture lookup, the default text is always returned.
             if (resourceManager == null || resourceSet == null)
             {
                 return defaultDisplay;
@@ -118,6 +121,46 @@
                 return defaultDisplay;
             }
 
+            return GetDisplay(set);
+        }
+
+        /// <summary>
+        /// Gets the display string for the given culture, whatever the UI culture was when ResourceType was set.
+        /// If the culture has no resources of its own, those of its parent cultures are used.
+        /// </summary>
+        /// <param name="cultureInfo">The culture the display string is wanted in.</param>
+        /// <returns>
+        /// Returns the translated display string, or the default display string if ResourceType is not set,
+        /// no resources could be found for the culture or the key could not be found.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">cultureInfo is null.</exception>
+        public string GetName(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            // The cached current-culture set is neither used nor changed here, so this call has
+            // no effect on what GetName() returns.
+            ResourceSet set = GetResourceSet(cultureInfo);
+            if (set == null)
+            {
+                return defaultDisplay;
+            }
+
+            return GetDisplay(set);
+        }
+
+        /// <summary>
+        /// Looks up the display string in the given set.
+        /// </summary>
+        /// <param name="set">The resource set to search, not null.</param>
+        /// <returns>
+        /// Returns the translated display string, or the default one if the set has no text for the key.
+        /// </returns>
+        private string GetDisplay(ResourceSet set)
+        {
             // Name must be non-null here or ResourceSet.GetString throws.
             string storedName = set.GetString(name);
             if (string.IsNullOrEmpty(storedName) || storedName.Trim().Length < 1)
@@ -134,7 +177,14 @@
             {
                 // With getDefaultDisplay the invariant-culture resources are read fresh each call
                 // instead of the cached current-culture set.
-                return GetResourceSet(CultureInfo.InvariantCulture);
+                ResourceSet set = GetResourceSet(CultureInfo.InvariantCulture);
+                if (set == null)
+                {
+                    // Without invariant resources the cached set is dropped as well, so later
+                    // GetName() calls return the default text without retrying.
+                    resourceSet = null;
+                }
+                return set;
             }
 
             // This set was captured for the UI culture at the time ResourceType was assigned;
@@ -158,9 +208,9 @@
             }
             catch (MissingManifestResourceException)
             {
-                // A missing manifest clears the manager, so later calls return the default text
-                // without retrying.
-                resourceManager = null;
+                // Neither the culture nor its parents have resources. The manager is kept, since
+                // other cultures may still have some.
+                return null;
             }
 
             return set;
@@ -174,8 +224,9 @@
             }
 
             resourceManager = new ResourceManager(type);
-            // Order matters: the manager must exist before the set is loaded; if loading fails the
-            // manager is cleared but resourceType is still stored.
+            // Order matters: the manager must exist before the set is loaded. If no resources are
+            // found the set is null, but the manager is kept for lookups in other cultures and
+            // resourceType is still stored.
             resourceSet = GetResourceSet(CultureInfo.CurrentUICulture);
             resourceType = type;
         }
